The read-only part of TDBError is much longer than what it says. Each of the five properties spends seven lines on returning one value, the two methods that split the error code are laid out the same way, and the framework's Browsable and MemberInfo names are written out in full every time they appear. Neighbouring members already fit on one line each, so the class reads unevenly. Please cut this repetition so the declarations can be taken in at a glance. Public and internal names, types, attributes and returned values must all stay as they are.

TDBError exposes an error through five read-only properties: Category, ErrorCode, SubCode, Message and NativeError. Each one has only a getter, and each getter is a single return statement. Three of them return a field directly, and the other two call GetCategory and GetSubCode. There is no logic in the accessors beyond that, yet every property is spread over seven lines of declaration, braces and return. On top of that, each carries an attribute line with the full System.ComponentModel.Browsable name.

The cost is in reading. What matters about this part of the class is which value each property hands back, and which two are derived from the code instead of stored. At present those facts sit in the fifth line of each block, surrounded by identical scaffolding. The forwarding members further down, such as InheritsFrom, FieldAddress and Dispatch, already put a one-statement body on the same line as the signature. So the file has a compact form of its own, and I only need to apply it where the same situation occurs.

I therefore write each property as a declaration with its getter inline, in the same tight brace style as the forwarders. GetCategory and GetSubCode get the same treatment. Their explanatory comments are useful, because they say which byte each expression keeps and give an example, so I move them above the methods instead of dropping them. A comment inside a one-line body would be awkward, and above the member it still sits right next to the expression it explains.

The second piece of repetition is the qualified names. System.ComponentModel.Browsable is spelled out five times, and System.Reflection.MemberInfo appears in both MethodAddress and MethodName. I give each of them a using alias next to the existing LCID alias, which already shows that this file accepts aliases for framework types. After that the attribute reads as Browsable(false) and the two signatures simply say MemberInfo.

Importing the whole System.ComponentModel and System.Reflection namespaces would be the more usual route. I prefer aliases because the file also imports Elrevia namespaces, and pulling in two large framework namespaces beside them makes an ambiguous name more likely, now or later. An alias brings in exactly one type. I name the attribute alias BrowsableAttribute, with the suffix, so that the normal attribute lookup finds it when the source says Browsable. A type of the same name declared in Elrevia.Vcl itself would still take precedence over the alias. That is improbable, but the build has to confirm it.

A stronger simplification would be to fold the shift and the mask into Category and SubCode and drop GetCategory and GetSubCode. I decide against it. Both methods are internal, so any code in the same assembly may call them, and the class is partial, so another part of it may do so too. Keeping them costs two short lines, and the properties keep delegating to them, so each formula still exists in exactly one place.

For the same reason I leave FErrorCode, FNativeError and FMessage alone. Turning the properties into auto-implemented ones would shrink the class further, but it would take away internal fields that other code in the assembly can reach by name. It would also change what reflection finds on the type, which probably matters in a class that offers FieldAddress. The saving is not worth a change in the class's shape.

I also considered expression-bodied members, which would be shorter still. They need a newer language version than anything else in these declarations, and I do not want a tidy-up to raise the compiler requirement. The braces-on-one-line form compiles wherever the present code compiles, and it matches the neighbouring forwarders, so it adds no third style.

The values do not move. With an ErrorCode of 0x2104, GetCategory currently shifts right by 8 and casts to Byte, giving 0x21, and GetSubCode masks with 0xff, giving 0x04. The new lines contain the same two expressions with the same casts, so Category is still 0x21 and SubCode is still 0x04. At the edge, 0x00FF gives a category of 0 and a sub-code of 0xFF both before and after. Message still returns FMessage untouched, so a null message comes back as null, as its summary says.

Callers should notice nothing. The names, the return types, the absence of setters and the Browsable(false) marking on all five properties stay the same. An alias is resolved at compile time, so MethodAddress still returns System.Reflection.MemberInfo and MethodName still takes one. The places I know of that work with this class construct it from an owner, a code, a native error and a message, or fetch it from the owner's FErrors list and free it, and none of that depends on how the accessors are laid out.

The comments need a little care. The summary on Category says the value is computed on each read from FErrorCode, and that remains true because the property still calls GetCategory every time. The summaries on Category and Message must stay directly above the attribute, or the documentation would attach to the wrong member. Only the two comments in the splitting methods move, and their wording does not need to change.

No new behaviour needs a test, but a small one would guard the refactoring well. It should build an error with code 0x2104, a negative native error and a short message, then check all five properties, since a slip while condensing similar blocks would most likely swap two return values. A second case with 0x00FF confirms that the high and low bytes are not mixed up. A reflection check that each of the five properties still carries Browsable(false) would cover the alias, the one part where the source text of the attribute itself changes.

@@ -13,6 +13,8 @@
 using Elrevia.Vcl.Units;
 
 using LCID = System.UInt32;
+using BrowsableAttribute = System.ComponentModel.BrowsableAttribute;
+using MemberInfo = System.Reflection.MemberInfo;
 
 namespace Elrevia.Vcl
 {
@@ -22,16 +24,10 @@
     internal UInt16 FErrorCode;
     internal Int32 FNativeError;
     internal string FMessage;
-    internal Byte GetCategory()
-    {
-      // Shifting right by 8 keeps the high byte. For example, 0x2104 gives a category of 0x21.
-      return (Byte)(FErrorCode >> 8);
-    }
-    internal Byte GetSubCode()
-    {
-      // Masking with 0xff keeps the low byte. For example, 0x2104 gives a sub-code of 0x04.
-      return (Byte)(FErrorCode & 0xff);
-    }
+    // Shifting right by 8 keeps the high byte. For example, 0x2104 gives a category of 0x21.
+    internal Byte GetCategory() {return (Byte)(FErrorCode >> 8);}
+    // Masking with 0xff keeps the low byte. For example, 0x2104 gives a sub-code of 0x04.
+    internal Byte GetSubCode() {return (Byte)(FErrorCode & 0xff);}
 
     public TDBError(EDBEngineError Owner, UInt16 ErrorCode, Int32 NativeError, string Message)
     {
@@ -46,50 +42,20 @@
     /// <summary>
     /// Computed on each read from FErrorCode, so it always agrees with ErrorCode and SubCode.
     /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public Byte Category
-    {
-      get
-      {
-        return GetCategory();
-      }
-    }
-    [System.ComponentModel.Browsable(false)]
-    public UInt16 ErrorCode
-    {
-      get
-      {
-        return FErrorCode;
-      }
-    }
-    [System.ComponentModel.Browsable(false)]
-    public Byte SubCode
-    {
-      get
-      {
-        return GetSubCode();
-      }
-    }
+    [Browsable(false)]
+    public Byte Category {get {return GetCategory();}}
+    [Browsable(false)]
+    public UInt16 ErrorCode {get {return FErrorCode;}}
+    [Browsable(false)]
+    public Byte SubCode {get {return GetSubCode();}}
     /// <summary>
     /// Returns the message text exactly as it was passed to the constructor, which may be null or
     /// empty.
     /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public String Message
-    {
-      get
-      {
-        return FMessage;
-      }
-    }
-    [System.ComponentModel.Browsable(false)]
-    public Int32 NativeError
-    {
-      get
-      {
-        return FNativeError;
-      }
-    }
+    [Browsable(false)]
+    public String Message {get {return FMessage;}}
+    [Browsable(false)]
+    public Int32 NativeError {get {return FNativeError;}}
     /// <summary>
     /// Freeing here does not take the object out of the owner's FErrors list.
     /// </summary>
@@ -109,9 +75,9 @@
     [TMethod(TMethodKind.mkClassProcedure)]
     public static bool InheritsFrom(DbErrorFactory Self,DelphiClassFactoryBase AClass) {return TObjectHelper.InheritsFrom(Self,AClass);}
     [TMethod(TMethodKind.mkClassProcedure)]
-    public static System.Reflection.MemberInfo MethodAddress(DbErrorFactory Self,[In] string AName) {return TObjectHelper.MethodAddress(Self,AName);}
+    public static MemberInfo MethodAddress(DbErrorFactory Self,[In] string AName) {return TObjectHelper.MethodAddress(Self,AName);}
     [TMethod(TMethodKind.mkClassProcedure)]
-    public static string MethodName(DbErrorFactory Self,System.Reflection.MemberInfo ACode) {return TObjectHelper.MethodName(Self,ACode);}
+    public static string MethodName(DbErrorFactory Self,MemberInfo ACode) {return TObjectHelper.MethodName(Self,ACode);}
 
     public object FieldAddress([In] string AName) {return TObjectHelper.FieldAddress(this,AName);}
     public void Dispatch(ref object Message) {TObjectHelper.Dispatch(this,ref Message);}
